An e-invoice error code longer than 128 characters is sent to its column at full length, so a database that enforces the limit rejects the whole save and the failure goes unrecorded. Over-long codes should be stored shortened, on both records and logs, with shorter codes unchanged.

Both ErrorCode properties are mapped with HasMaxLength(128) and nothing else. That sets the column size, but EF Core does not check or shorten a value against it before saving. A 200-character code therefore goes out as 200 characters, and a database that enforces column lengths refuses the statement. Error codes probably originate with an outside provider, so their length is not ours to control, and the save that fails is the one meant to record what went wrong.

I want the rule to sit beside the length it protects. A value converter on the two properties covers every write through this model, whereas trimming in the calling code would have to be repeated wherever a code is assigned. Widening the column would need a schema change and only move the limit. I leave Uuid, EnvelopeId and the other strings alone: a shortened identifier could point at the wrong thing, while the start of an error code is still useful. One constant supplies both the column length and the cut, so they cannot drift apart.

With the converter, the 200-character code is stored as its first 128 characters, and a code of exactly 128, or a short one such as "E100", is stored as it is. If the cut would fall between the two halves of a surrogate pair, I stop at 127 so that no broken character is written. EF Core does not pass null through a converter by default, so a missing code stays null. The column type and length do not change, so I expect no migration.

Two effects are worth knowing. A tracked entity keeps the full code in memory until it is reloaded, and a query comparing ErrorCode with an over-long value has that value shortened too, so it matches the stored form. A test should save codes of 128 and 129 characters and a null on both entities, read them back through a fresh context, and include a surrogate pair across the boundary.

@@ -4,6 +4,7 @@
  * from the context's OnModelCreating after the base model is built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Obmerio.ZalnoRen.Lite.EInvoice.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions;
 
@@ -11,6 +12,23 @@
 
 public static class EInvoiceDbContextModelBuilderExtensions
 {
+    private const int ErrorCodeMaxLength = 128;
+
+    // Cuts an over-long error code to the column length on write, so that it cannot make the
+    // save that records the failure fail as well.
+    private static readonly ValueConverter ErrorCodeConverter = new ValueConverter<string, string>(
+        code => Truncate(code, ErrorCodeMaxLength),
+        code => code);
+
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+
+        // Never keep only the first half of a surrogate pair.
+        return value.Substring(0, char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength);
+    }
+
     public static void ConfigureEInvoice(this ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<EInvoiceDocumentNumberDefinition>(builder =>
@@ -42,7 +60,7 @@
             builder.Property(x => x.Uuid).HasMaxLength(64);
             builder.Property(x => x.EnvelopeId).HasMaxLength(64);
             builder.Property(x => x.Alias).HasMaxLength(256);
-            builder.Property(x => x.ErrorCode).HasMaxLength(128);
+            builder.Property(x => x.ErrorCode).HasMaxLength(ErrorCodeMaxLength).HasConversion(ErrorCodeConverter);
             // This column has no length limit, unlike the other strings in this entity.
             builder.Property(x => x.RequestXml);
             // At most one record may exist per InvoiceId; Status and Uuid get plain, non-unique
@@ -60,7 +78,7 @@
             builder.Property(x => x.OperationType).HasMaxLength(64);
             builder.Property(x => x.StatusBefore).HasMaxLength(64);
             builder.Property(x => x.StatusAfter).HasMaxLength(64);
-            builder.Property(x => x.ErrorCode).HasMaxLength(128);
+            builder.Property(x => x.ErrorCode).HasMaxLength(ErrorCodeMaxLength).HasConversion(ErrorCodeConverter);
             // The relationship has no navigation property on either side; deleting an
             // EInvoiceRecord also deletes its log rows through the cascade.
             builder.HasOne<EInvoiceRecord>().WithMany().HasForeignKey(x => x.EInvoiceRecordId).OnDelete(DeleteBehavior.Cascade);
